A package price typed for a part finish does not always come back as typed. Entering 5 for a package of 3 reads back as 5.0000000000000000000000000001, and a later quantity change carries the error into the unit price.

A price should read back exactly as it was set, per unit or per package, through any quantity changes and when a derived price is written back unchanged. Changing the quantity must still hold the package price and rescale the unit price, and whoever hears of the new quantity should already find matching prices. Prices loaded from a stored unit price stay as they are.

The class holds a single price field, `_unitPrice`, and `PackagePrice` is only a calculation over it. The setter divides the given value by the quantity and the getter multiplies it back. Any package price that does not divide evenly is therefore lost the moment it is set, because the only thing remembered is a rounded quotient.

Package 5 at quantity 3 shows it. The setter stores 1.6666666666666666666666666667, and the getter returns 5.0000000000000000000000000001. Package 7 at quantity 3 errs the other way and reads 6.9999999999999999999999999999. The comment in the setter uses 10 at quantity 3 as its example, but that product needs 29 nines, which is more than a decimal can hold, so it actually rounds back to 10 with a tail of zeros. The comment is right about the hazard and wrong about that value, so its example should go along with the arithmetic it describes.

The quantity setter makes this worse. It reads `PackagePrice`, swaps the quantity and assigns the package price again, so it feeds the inexact figure into a fresh division. Starting from package 5 at quantity 3 and moving to quantity 1, the unit price today becomes 5.0000000000000000000000000001. It also announces `PackageQuantity` before the unit price is rescaled. With unit 2 at quantity 5 going to 10, a listener that reads the package price during that first notice gets 20, although it is 10 both before and after.

Rounding in the getter would be the smallest remedy, but the class has no notion of how many decimals a price may have, and any cut-off I pick would alter legitimate unit prices. Making the package price the only stored value just moves the fault: a unit price would then be the one that goes through a multiplication and a division. I prefer to hold both figures, `_unitPrice` and `_packagePrice`. Whichever side is set is stored untouched and the other is derived once, at that point. The rule that a quantity of 0 or less counts as 1 is written out in both the getter and the setter today, so I put it in one private property, `UnitsPerPackage`, and let all the setters use it.

With that, package 5 at quantity 3 stores 5 next to the unit price 1.6666666666666666666666666667, and reading the package price gives 5. Moving to quantity 1 divides the stored 5 and gives unit 5. The example already in the quantity comment keeps its outcome: unit 2 at quantity 5 is package 10, and at quantity 10 the unit price is 1. A null price stays null on both sides, since multiplying or dividing a null decimal yields null, so the explicit null test in the package setter is no longer needed.

Holding two figures brings one trap. A two-way bound view may write back the unit price it has just been shown. If the unit setter always recomputed the package price, handing it 1.6666666666666666666666666667 would replace the exact 5 with 5.0000000000000000000000000001 and bring the fault back. So each setter derives the other side only when its own value really differs from what is held. The notice for the opposite price still goes out every time, as it does now.

Notices deserve care, because the finishes sit in a list on `PartViewModel` and are probably bound from there. Both prices are settled before anything is raised, in all three setters. A quantity change announces the quantity, then the package price if the unit price has moved, then the unit price, which is the sequence the present code produces. The package notice is strictly redundant now that its value holds still, but dropping it might upset a listener, and keeping it costs little. In the package setter, the package notice now depends on the package price itself changing instead of the rounded unit price, which is the more accurate test.

Two limits remain. A price rebuilt from a stored unit price cannot know which package price it came from, so 1.6666666666666666666666666667 set at quantity 3 still gives 5.0000000000000000000000000001. Curing that would mean storing more than the unit price, and I leave saved data alone. Also, the multiplication now happens when the unit price is set rather than when the package price is read, so an absurdly large unit price would overflow earlier. Since the product is worked out before either field is assigned, both prices would keep their old values.

Tests should pin down package 5 and 7 at quantity 3 reading back exactly, the move from quantity 3 to 1 giving unit 5, and the unit 2 example from 5 to 10. They should also write the derived unit price back and expect the package price to hold, cover null and a quantity of 0, and read both prices from inside the `PackageQuantity` notice, expecting package 10 and unit 1.

@@ -1,7 +1,8 @@
 /*
- * Stores one finish's price as a per-unit value and exposes it both per unit and per package. The
- * package price is the unit price times PackageQuantity, where 0 or less counts as 1. The two
- * price setters share one field and raise change notices for each other.
+ * Holds one finish's price both per unit and per package. The price that was set last is kept
+ * exactly as given, and the other one is derived from it through PackageQuantity, where 0 or less
+ * counts as 1. A new quantity keeps the package price and rescales the unit price. The two price
+ * setters raise change notices for each other.
  */
 using GalaSoft.MvvmLight;
 using FendeVio.Entities;
@@ -13,6 +14,7 @@
         private int _index = -1;
         private int _packageQuantity = 0;
         private decimal? _unitPrice = null;
+        private decimal? _packagePrice = null;
         private string _name;
         private bool _isSupported = false;
 
@@ -38,25 +40,38 @@
             get => _packageQuantity;
             set
             {
-                // Reading the package price before the quantity changes keeps that price fixed and
-                // rescales the unit price instead. For example, unit 2 at quantity 5 gives package
-                // 10, and moving to quantity 10 makes the unit price 1.
-                var unitPrice = PackagePrice;
+                // The package price stays fixed and the unit price is rescaled instead. For
+                // example, unit 2 at quantity 5 gives package 10, and moving to quantity 10 makes
+                // the unit price 1. Everything is settled before the first notice goes out, so no
+                // listener sees the new quantity next to a price that belongs to the old one.
                 _packageQuantity = value;
+                var unitPrice = _packagePrice / UnitsPerPackage;
+                var isRescaled = unitPrice != _unitPrice;
+                _unitPrice = unitPrice;
                 RaisePropertyChanged("PackageQuantity");
-                PackagePrice = unitPrice;
+                if (isRescaled)
+                {
+                    RaisePropertyChanged("PackagePrice");
+                }
+                RaisePropertyChanged("UnitPrice");
             }
         }
 
+        private int UnitsPerPackage => _packageQuantity > 0 ? _packageQuantity : 1;
+
         public decimal? PackagePrice
         {
-            get => _unitPrice * (PackageQuantity > 0 ? PackageQuantity : 1);
+            get => _packagePrice;
             set
             {
-                // Division may not be exact: package 10 at quantity 3 stores unit
-                // 3.3333333333333333333333333333, which reads back as package
-                // 9.9999999999999999999999999999.
-                Set(() => PackagePrice, ref _unitPrice, value == null ? null : value / (PackageQuantity > 0 ? PackageQuantity : 1));
+                // Division may not be exact: package 5 at quantity 3 gives unit
+                // 1.6666666666666666666666666667. The package price is therefore stored as given
+                // and never worked out again from the rounded unit price.
+                if (value != _packagePrice)
+                {
+                    _unitPrice = value / UnitsPerPackage;
+                }
+                Set(() => PackagePrice, ref _packagePrice, value);
                 RaisePropertyChanged("UnitPrice");
             }
         }
@@ -66,6 +81,12 @@
             get => _unitPrice;
             set
             {
+                // Writing back the unit price already held must not disturb the package price it
+                // was derived from.
+                if (value != _unitPrice)
+                {
+                    _packagePrice = value * UnitsPerPackage;
+                }
                 Set(() => UnitPrice, ref _unitPrice, value);
                 RaisePropertyChanged("PackagePrice");
             }
